The report tests pin almost every result to one or two points. The composed transform lists are compared with their built-in lists at a single sample point in the north-west quadrant. The zone look-up is checked for one hit and one miss. The handle-leak check repeats only misses, although its comment says hits must also close the database. The report with a coordinate-system list never checks the MINN row of the selected system. The tests should cover several points in different quadrants, hits as well as misses, and both look-ups. That way an error that shows up only away from the one sample is caught.

Today `ComposedListsRunAsTheBuiltInOnes` loops over five pairs of composed and built-in lists. For each pair it compares every `CSAxis` output of `CoordSys.ForwardS_T` at one point: latitude 40, longitude -100, height 300, epochs 2020. That point is north and west with a positive height. A composed list could get the sign of a southern latitude wrong, mishandle an eastern longitude, or drop the height term below the ellipsoid, and the test would still pass. The grid case in particular, `CSP_WGS_84` with the World Mercator zone, gets one easting and northing sample in total. One failure also hides the rest, because the whole comparison is a single `Fact`. When one pair breaks, the remaining pairs go unchecked.

I plan to turn that method into a `Theory` fed by a `MemberData` generator. The generator crosses the same five list triples with a set of sample points: the existing one, Cape Town, a high-latitude point in Alaska, a point near the equator in the eastern hemisphere with a height of -25, and a southern point at 2500 m. All of these lie well inside the 80° S to 84° N band that the Mercator zone's name states, so the grid comparison stays meaningful. I keep the comparison itself as it is: every axis, six decimals, epochs 2020. Then each row reports on its own.

I considered nesting another loop over points inside the existing `Fact`. That is the smallest change, but it keeps the first-failure-hides-the-rest problem. It also gives no way to tell from the test name which point broke. The generator is only a few lines, and the file already relies on implicit usings, since `File`, `Path`, `Directory` and LINQ's `Count` appear without usings. So `IEnumerable<object[]>` needs no new import.

The two `GetTransList` calls that expect an empty string are unrelated to the sample points. They cannot stay inside a parameterised method without running once per row. I move them to their own `Fact` with their comment, and keep both assertions exactly as they are.

The zone look-up has the same thinness. `APointOutsideEveryZoneHasNoSystem` checks Cape Town for "None" and an empty datum list, and Denver for "NAD83(2011) / UTM zone 13N" with "ZNA_UTM_ZONE_13" in the datum list. The zone follows from the longitude: Denver at -104.99 gives floor(75.01 / 6) + 1 = 13, and MINN at -93.27 gives floor(86.73 / 6) + 1 = 15, which matches the report row. I add a hit `Theory` with those two plus Seattle (-122.33, which gives 57.67 / 6 ≈ 9.6, so zone 10), New York (-74.0, which gives 106 / 6 ≈ 17.7, so zone 18) and Miami (-80.19, which gives 99.81 / 6 ≈ 16.6, so zone 17). Each of these lies well inside its zone, away from a boundary. The check is that the name equals the expected zone string and the datum list contains `ZNA_UTM_ZONE_{zone}`. Every zone here has two digits, so the substring check cannot match a longer zone number by accident. A miss `Theory` covers Cape Town, Paris (the report test already shows PARIS as "None") and Sydney, and expects "None" and an empty string.

The heights in the `InlineData` rows are doubles. The existing calls pass integer literals such as 0 and 1600, which suggests the height parameter is probably a double that accepts those by widening. If it were an int, this would have to be checked, but the report's JSON heights are 250.0 and 80.0, so a double is the likely type.

I keep the existing `Fact` with all its assertions. Its leak loop, though, contradicts its own comment. The comment says "Each look-up closes the database, found or not", yet the loop calls `CSNameByCoord` five times with the Cape Town miss and nothing else. A hit that forgets to close, or a `CSDatumByCoord` path that leaks, would go unnoticed. I change the loop so each pass makes four calls: name and datum, once for the Cape Town miss and once for the Denver hit. That is twenty look-ups in total. The bound on open `CORS.csbdb` handles stays `InRange(…, 0, 1)`. The trailing comment said "the five misses would leave more than one", which would no longer be true, so I reword it to refer to the twenty look-ups. The check still reads `/proc/self/fd`, so it stays Linux-only, as the comment already says.

On the report side, `NgsReportFindsTheSystemByPosition` checks the MINN latitude row in the WGS84 section, but nothing for PARIS. PARIS at latitude 48.85 is 48° and 0.85 × 60 = 51 minutes with no seconds left over. I assert that some line starts with `PARIS  Latitude N 48° 51' `, and I stop before the seconds so the check does not depend on zero padding. I search with `Assert.Contains` rather than a fixed index, because the lines between MINN's latitude and PARIS's latitude come from a layout that the test does not otherwise pin down.

In `NgsReportWithACoordinateSystemListAnswersTheSelectedSystem`, lines[6] is checked for PARIS, but the MINN row at lines[5] is not. In the first test that row reads "MINN  NAD83(2011) / UTM zone 15N". With a list, it should name "Project ECEF", and its first number is X. Line 11 already shows MINN's X begins "-25", roughly -258 km, because cos(-93.27°) is about -0.057. So I assert that lines[5] starts with "MINN  Project ECEF  -25". I also assert that no line contains "None". That is the point of supplying a selected system: PARIS no longer falls back to "None" as it does without a list.

Taking one case as an example: for `CSP_WGS_84` with the Mercator zone, the current lines evaluate only (40, -100, 300) and compare roughly two grid coordinates. Under the new lines, the same pair is also compared at (-33.9, 18.4, 0), (64.8, -147.7, 150), (1.3, 103.8, -25) and (-45, 170, 2500), and each of these is a separately named theory row. For the lookups, the miss at (48.85, 2.35) returns "None" and "" now and in the new lines alike. The new part is that this is asserted directly, not only through the report text.

@@ -48,6 +48,8 @@
         Assert.StartsWith("PARIS  UTM (Zone 31)  N 5410984.", lines[9]);
         Assert.Equal("In WGS84:", lines[10]);
         Assert.StartsWith("MINN  Latitude N 44° 58' 48.00000\"", lines[11]);
+        // 48.85° is 48° 51' exactly; the seconds are left out so padding does not matter.
+        Assert.Contains(lines, l => l.StartsWith("PARIS  Latitude N 48° 51' "));
     }
 
     [Fact]
@@ -58,12 +60,38 @@
 
         string[] lines = Lines(export);
         Assert.Equal("Time:  UTC, coordinate system:  Project ECEF(ECEF)", lines[1]);
+        // The selected system answers every point, so MINN shows it too and no row falls back to "None".
+        Assert.StartsWith("MINN  Project ECEF  -25", lines[5]);
+        Assert.DoesNotContain(lines, l => l.Contains("None"));
         // About 4.205e6 m × cos(2.35°) ≈ 4.2015e6 m.
         Assert.StartsWith("PARIS  Project ECEF  4201526.2", lines[6]);
         Assert.Equal("In Project ECEF:", lines[10]);
         // ECEF X is (N+h)·cos(lat)·cos(lon). For MINN that is about 4.52e6 m × cos(-93.27°) ≈
         // -0.057, giving roughly -258 km.
         Assert.StartsWith("MINN  X, m -25", lines[11]);
+    }
+
+    [Theory]
+    [InlineData(39.74, -104.99, 1600.0, 13)]
+    [InlineData(44.98, -93.27, 250.0, 15)]
+    [InlineData(47.61, -122.33, 50.0, 10)]
+    [InlineData(40.71, -74.0, 10.0, 18)]
+    [InlineData(25.76, -80.19, 2.0, 17)]
+    public void APointInsideAZoneGetsTheUtmZoneOfItsLongitude(double lat, double lon, double height, int zone)
+    {
+        // Each point lies well inside its zone, away from a six-degree boundary.
+        Assert.Equal($"NAD83(2011) / UTM zone {zone}N", CoordSys.CSNameByCoord(lat, lon, height));
+        Assert.Contains($"ZNA_UTM_ZONE_{zone}", CoordSys.CSDatumByCoord(lat, lon, height));
+    }
+
+    [Theory]
+    [InlineData(-33.9, 18.4, 0.0)]
+    [InlineData(48.85, 2.35, 80.0)]
+    [InlineData(-33.87, 151.21, 20.0)]
+    public void APointOutsideEveryZoneGetsNoneAndNoDatum(double lat, double lon, double height)
+    {
+        Assert.Equal("None", CoordSys.CSNameByCoord(lat, lon, height));
+        Assert.Equal("", CoordSys.CSDatumByCoord(lat, lon, height));
     }
 
     [Fact]
@@ -74,26 +102,45 @@
         Assert.Equal("", CoordSys.CSDatumByCoord(-33.9, 18.4, 0));
         Assert.Equal("NAD83(2011) / UTM zone 13N", CoordSys.CSNameByCoord(39.74, -104.99, 1600));
         Assert.Contains("ZNA_UTM_ZONE_13", CoordSys.CSDatumByCoord(39.74, -104.99, 1600));
-        // Each look-up closes the database, found or not
+        // Each look-up closes the database, found or not, for the name and the datum list alike
         for (int i = 0; i < 5; i++)
+        {
             CoordSys.CSNameByCoord(-33.9, 18.4, 0);
+            CoordSys.CSNameByCoord(39.74, -104.99, 1600);
+            CoordSys.CSDatumByCoord(-33.9, 18.4, 0);
+            CoordSys.CSDatumByCoord(39.74, -104.99, 1600);
+        }
         // Reads the open handles of this process under /proc, so it only works on Linux. If any
-        // look-up leaked a handle, the five misses would leave more than one.
+        // look-up leaked a handle, the twenty look-ups would leave more than one.
         Assert.InRange(Directory.GetFiles("/proc/self/fd").Count(fd => new FileInfo(fd).LinkTarget?.EndsWith("CORS.csbdb") == true), 0, 1);
     }
 
-    [Fact]
-    public void ComposedListsRunAsTheBuiltInOnes()
+    public static IEnumerable<object[]> ComposedListCases()
+    {
+        var lists = new[] { ("CSE_ITRF2014", "", "ITRF2014ECEF"), ("CSP_WGS_84", "ZNA_WORLD_MERCATOR_BETWEEN_80DEG_S_AND_84DEG_N", "WGS84GRID"),
+            ("CSG_NAD83_2011", "", "NAD83_2011_GEO"), ("CSE_NAD83_2011", "", "NAD83_2011_ECEF"), ("CSG_WGS_84", "", "WGS84BLH") };
+        // Samples in every quadrant, at high and low latitude and below the ellipsoid, all inside
+        // the band of the Mercator zone.
+        var samples = new[] { (40.0, -100.0, 300.0), (-33.9, 18.4, 0.0), (64.8, -147.7, 150.0), (1.3, 103.8, -25.0), (-45.0, 170.0, 2500.0) };
+        foreach (var (id, zone, builtIn) in lists)
+            foreach (var (lat, lon, height) in samples)
+                yield return new object[] { id, zone, builtIn, lat, lon, height };
+    }
+
+    [Theory]
+    [MemberData(nameof(ComposedListCases))]
+    public void ComposedListsRunAsTheBuiltInOnes(string id, string zone, string builtIn, double lat, double lon, double height)
     {
         // Each composed list must give the same result as its built-in list on every axis, to six
-        // decimals, at one sample point.
-        foreach (var (id, zone, builtIn) in new[] { ("CSE_ITRF2014", "", "ITRF2014ECEF"), ("CSP_WGS_84", "ZNA_WORLD_MERCATOR_BETWEEN_80DEG_S_AND_84DEG_N", "WGS84GRID"),
-            ("CSG_NAD83_2011", "", "NAD83_2011_GEO"), ("CSE_NAD83_2011", "", "NAD83_2011_ECEF"), ("CSG_WGS_84", "", "WGS84BLH") })
-        {
-            string list = CoordSysBasic.GetTransList(id, zone, "", "", "", 2010), expected = CoordSys.GetDefCSDatumByID(builtIn);
-            foreach (CSAxis axis in Enum.GetValues<CSAxis>())
-                Assert.Equal(CoordSys.ForwardS_T(axis, expected, 40, -100, 300, 2020, 2020), CoordSys.ForwardS_T(axis, list, 40, -100, 300, 2020, 2020), 6);
-        }
+        // decimals, at each sample point.
+        string list = CoordSysBasic.GetTransList(id, zone, "", "", "", 2010), expected = CoordSys.GetDefCSDatumByID(builtIn);
+        foreach (CSAxis axis in Enum.GetValues<CSAxis>())
+            Assert.Equal(CoordSys.ForwardS_T(axis, expected, lat, lon, height, 2020, 2020), CoordSys.ForwardS_T(axis, list, lat, lon, height, 2020, 2020), 6);
+    }
+
+    [Fact]
+    public void CombinationsWithoutAListGiveAnEmptyString()
+    {
         // These combinations produce no list, and the result is an empty string rather than an
         // error.
         Assert.Equal("", CoordSysBasic.GetTransList("CSG_NAD83_2011", "", "CSV_NAVD88", "", ""));
